Text for months, days of the week and domain settings is recognised only when its letter case matches exactly. A month or day in different casing is read as None, and the external URL setting in different casing is silently read as the version setting, which is a wrong answer rather than a missing one. Callers who read text with uncertain casing need a way to ask for case to be ignored in all three conversions. It must be opt-in: existing calls keep their exact results, and the result must not depend on the machine's culture.

The three Parse methods turn text into an enumeration member by comparing the input with strings returned by aa.ecv, one after another, using the == operator on strings. That operator is an ordinal, case-sensitive comparison. An input which has the right letters in a different casing therefore fails every comparison and drops to the last branch. The comment on ParseMonth says so openly: input that differs only in case returns Month.None instead of throwing.

For months and days the damage is limited, because the last branch returns a None member and a caller can at least notice that nothing was recognised. ParseDomainSettingName is worse. It tests one code, aa.ecv(12449), and answers ExternalEwsVersion for everything else. A differently cased spelling of the URL setting therefore comes back as the version setting, a real member with the wrong meaning, and nothing in the result tells the caller that the match failed.

The need is for the caller to be able to say that casing does not matter. I don't want to decide that for everyone. A strict match is a reasonable default for names exchanged with a server, and existing code probably relies on an odd spelling giving None. So the plain one-argument methods keep their results, and a second form of each accepts a bool named ignoreCase.

I choose a bool rather than a StringComparison parameter. StringComparison would also admit the culture-sensitive members, and those are never right for fixed names: under a Turkish culture, for instance, a culture-aware comparison that ignores case treats the letter i differently from the rest of the world. With a bool, the only two possibilities are Ordinal and OrdinalIgnoreCase. It is also the shape Enum.Parse uses for the same question, so it reads familiarly.

I could give the existing methods an optional parameter instead of adding a second signature. Ordinary calls would compile either way. A place which passes ParseMonth as a delegate taking one string would not, since optional parameters don't take part in that conversion. I don't know of such a place, but keeping the one-argument signature costs three lines of body per method and removes the question altogether.

Another route is to lower-case the input and compare it with lowered strings. That creates extra strings for every comparison and makes null input a special case, because calling an instance method on null throws. The static string.Equals with a StringComparison argument does neither. It accepts null on either side, just as == does, so a null month still ends as Month.None and a null setting name still ends as ExternalEwsVersion.

I also don't want two parallel chains of comparisons, one strict and one relaxed, because a code added to one could be forgotten in the other. The chain lives only in the two-argument method, and the one-argument method calls it with false. Each two-argument method picks the comparison once at the top and uses it for every branch, so no single month or day can end up stricter than its neighbours.

With false, string.Equals under StringComparison.Ordinal gives the same answer as == for every pair of strings, including two nulls. The order of the branches and the codes they use are the same, as are the final results. Nothing that calls the one-argument methods should see a different value. That equivalence is what makes it safe to route the old entry points through the new ones.

Take an input holding the string for aa.ecv(24865), the January code, written in another casing. Under the present lines, ParseMonth compares it with all twelve codes, matches none and returns Month.None. Under the new lines, ParseMonth(value) still returns Month.None, while ParseMonth(value, true) succeeds at the first comparison and returns Month.January. The string in its exact casing gives Month.January in every form.

Now take the string for aa.ecv(12449) in another casing. Today ParseDomainSettingName returns ExternalEwsVersion for it, and ParseDomainSettingName(value) goes on doing so. ParseDomainSettingName(value, true) returns ExternalEwsUrl. An input unrelated to that code, an empty string for example, still gives ExternalEwsVersion with either setting. I leave that catch-all answer alone: turning it into an error would be a different decision, and it would alter what present callers receive.

Ignoring case is the only relaxation. Surrounding spaces, abbreviations and alternative spellings still don't match, and for months and days they still give None. I see no reason to fold trimming into the same switch, because a caller who sets ignoreCase would not expect it. In principle, two codes whose strings differ only in casing would resolve to whichever is tested first. The names stand for different months and days, so this is probably no concern, but a test can settle it cheaply.

The Format direction needs no option. As the header comment describes, it returns the string for the same aa.ecv code, so a name read in odd casing is written back in the standard casing. That is a useful property, since whatever is sent onwards stays in the expected form, and I want the header comment to state it. A caller who must preserve the original casing has to keep the original text.

Some comments have to move with the behaviour. The header should say that matching is case-sensitive unless the caller asks otherwise. The notes on ParseDayOfWeek and ParseDomainSettingName don't mention casing today, so they gain it. The comment on FormatDomainSettingName explains its round trip by saying that every input other than aa.ecv(12449) maps to ExternalEwsVersion; this now holds only for the one-argument form, so it needs to be precise about which form it means.

Tests should run every listed code through both settings in its exact casing and in an upper-cased and a lower-cased form. With ignoreCase true, each form must give its own member, which also exposes any clash between two codes. With false, the result must equal the one-argument call. Null, an empty string and an unrelated word should give None, or ExternalEwsVersion for the setting name. One run under a Turkish culture pins down that the comparison is ordinal. Which callers should opt in still has to be checked separately.

@@ -2,7 +2,8 @@
  * Converts between strings and the Month, DayOfWeek and Autodiscover DomainSettingName
  * enumerations in both directions. Each Parse method compares its input against strings returned
  * by aa.ecv, and the matching Format method returns the string for the same aa.ecv code, so every
- * listed member round-trips through Format and then Parse.
+ * listed member round-trips through Format and then Parse. Matching is case-sensitive unless the
+ * caller passes true for ignoreCase; Format always writes the casing of the aa.ecv string.
  */
 using System;
 
@@ -16,29 +17,41 @@
 	/// </summary>
 	internal static Independentsoft.Exchange.Month ParseMonth(string value)
 	{
-		if (value == aa.ecv(24865))
+		return ParseMonth(value, false);
+	}
+
+	/// <summary>
+	/// When ignoreCase is true, the casing of value does not matter. The comparison is ordinal in
+	/// either case, so the result never depends on the current culture. Input that matches none of
+	/// the twelve codes returns Month.None.
+	/// </summary>
+	internal static Independentsoft.Exchange.Month ParseMonth(string value, bool ignoreCase)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		if (string.Equals(value, aa.ecv(24865), comparison))
 			return Independentsoft.Exchange.Month.January;
-		else if (value == aa.ecv(15627))
+		else if (string.Equals(value, aa.ecv(15627), comparison))
 			return Independentsoft.Exchange.Month.February;
-		else if (value == aa.ecv(15669))
+		else if (string.Equals(value, aa.ecv(15669), comparison))
 			return Independentsoft.Exchange.Month.March;
-		else if (value == aa.ecv(15629))
+		else if (string.Equals(value, aa.ecv(15629), comparison))
 			return Independentsoft.Exchange.Month.April;
-		else if (value == aa.ecv(15671))
+		else if (string.Equals(value, aa.ecv(15671), comparison))
 			return Independentsoft.Exchange.Month.May;
-		else if (value == aa.ecv(13183))
+		else if (string.Equals(value, aa.ecv(13183), comparison))
 			return Independentsoft.Exchange.Month.June;
-		else if (value == aa.ecv(15625))
+		else if (string.Equals(value, aa.ecv(15625), comparison))
 			return Independentsoft.Exchange.Month.July;
-		else if (value == aa.ecv(13169))
+		else if (string.Equals(value, aa.ecv(13169), comparison))
 			return Independentsoft.Exchange.Month.August;
-		else if (value == aa.ecv(13171))
+		else if (string.Equals(value, aa.ecv(13171), comparison))
 			return Independentsoft.Exchange.Month.September;
-		else if (value == aa.ecv(13173))
+		else if (string.Equals(value, aa.ecv(13173), comparison))
 			return Independentsoft.Exchange.Month.October;
-		else if (value == aa.ecv(13128))
+		else if (string.Equals(value, aa.ecv(13128), comparison))
 			return Independentsoft.Exchange.Month.November;
-		else if (value == aa.ecv(13131))
+		else if (string.Equals(value, aa.ecv(13131), comparison))
 			return Independentsoft.Exchange.Month.December;
 		else
 			return Independentsoft.Exchange.Month.None;
@@ -81,29 +94,42 @@
 
 	/// <summary>
 	/// Beyond the seven named days, three more codes map to the grouped values Day, Weekday and
-	/// WeekendDay. Input that matches none of the ten codes returns DayOfWeek.None.
+	/// WeekendDay. Matching is exact and case-sensitive, and input that matches none of the ten
+	/// codes returns DayOfWeek.None.
 	/// </summary>
 	internal static Independentsoft.Exchange.DayOfWeek ParseDayOfWeek(string value)
 	{
-		if (value == aa.ecv(12305))
+		return ParseDayOfWeek(value, false);
+	}
+
+	/// <summary>
+	/// When ignoreCase is true, the casing of value does not matter, for the grouped values as well
+	/// as the named days. The comparison is ordinal in either case. Input that matches none of the
+	/// ten codes returns DayOfWeek.None.
+	/// </summary>
+	internal static Independentsoft.Exchange.DayOfWeek ParseDayOfWeek(string value, bool ignoreCase)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		if (string.Equals(value, aa.ecv(12305), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Monday;
-		else if (value == aa.ecv(12392))
+		else if (string.Equals(value, aa.ecv(12392), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Tuesday;
-		else if (value == aa.ecv(12384))
+		else if (string.Equals(value, aa.ecv(12384), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Wednesday;
-		else if (value == aa.ecv(12410))
+		else if (string.Equals(value, aa.ecv(12410), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Thursday;
-		else if (value == aa.ecv(12403))
+		else if (string.Equals(value, aa.ecv(12403), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Friday;
-		else if (value == aa.ecv(12362))
+		else if (string.Equals(value, aa.ecv(12362), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Saturday;
-		else if (value == aa.ecv(12355))
+		else if (string.Equals(value, aa.ecv(12355), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Sunday;
-		else if (value == aa.ecv(12378))
+		else if (string.Equals(value, aa.ecv(12378), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Day;
-		else if (value == aa.ecv(12382))
+		else if (string.Equals(value, aa.ecv(12382), comparison))
 			return Independentsoft.Exchange.DayOfWeek.Weekday;
-		else if (value == aa.ecv(12374))
+		else if (string.Equals(value, aa.ecv(12374), comparison))
 			return Independentsoft.Exchange.DayOfWeek.WeekendDay;
 		else
 			return Independentsoft.Exchange.DayOfWeek.None;
@@ -142,11 +168,23 @@
 	/// <summary>
 	/// Checks only one code, and every other input maps to ExternalEwsVersion. For example, a
 	/// string that matches neither aa.ecv(12449) nor aa.ecv(12464) still yields ExternalEwsVersion,
-	/// and this method never compares its input with aa.ecv(12464).
+	/// and this method never compares its input with aa.ecv(12464). Matching is case-sensitive, so
+	/// aa.ecv(12449) in another casing yields ExternalEwsVersion too.
 	/// </summary>
 	internal static Independentsoft.Exchange.Autodiscover.DomainSettingName ParseDomainSettingName(string value)
 	{
-		if (value == aa.ecv(12449))
+		return ParseDomainSettingName(value, false);
+	}
+
+	/// <summary>
+	/// When ignoreCase is true, aa.ecv(12449) in any casing yields ExternalEwsUrl. The comparison is
+	/// ordinal in either case, and every other input still maps to ExternalEwsVersion.
+	/// </summary>
+	internal static Independentsoft.Exchange.Autodiscover.DomainSettingName ParseDomainSettingName(string value, bool ignoreCase)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		if (string.Equals(value, aa.ecv(12449), comparison))
 			return Independentsoft.Exchange.Autodiscover.DomainSettingName.ExternalEwsUrl;
 		else
 			return Independentsoft.Exchange.Autodiscover.DomainSettingName.ExternalEwsVersion;
@@ -154,8 +192,9 @@
 
 	/// <summary>
 	/// Any setting other than ExternalEwsUrl returns aa.ecv(12464). Parsing that string gives back
-	/// ExternalEwsVersion, because ParseDomainSettingName maps every input other than aa.ecv(12449)
-	/// to that value.
+	/// ExternalEwsVersion, because ParseDomainSettingName(value) maps every input other than
+	/// aa.ecv(12449) to that value. With ignoreCase set to true, other casings of aa.ecv(12449) are
+	/// excepted as well.
 	/// </summary>
 	internal static string FormatDomainSettingName(Independentsoft.Exchange.Autodiscover.DomainSettingName setting)
 	{
